The number of levels that the "unlock all packages" offers claim to open is wrong. Today it is the plain total of every level in every package. That total includes packages that are free from the start, and packages the player has already bought one by one. The offer therefore promises more new levels than the purchase delivers, and the figure does not shrink when the player buys single packages. The count should cover only the levels the offer would actually open for this player. The figure is what the player weighs before paying, so it has to be honest.

`SpecialOfferLevelCounts` is documented as "the number of levels that the all-packages offers open". Its body walks `this.packages` and adds `package.levels.Length` for each one with no condition. The result is therefore the size of the whole catalogue, not the size of what the offer unlocks. The two numbers only match in a build where every package is sold separately and the player owns none of them.

The same class shows that this is not the normal case. `IsShowAd` checks `package.unlock != null && package.unlock.IsBought`, so a package can have no unlock item at all. Such a package has nothing to buy, which almost certainly means it is open from the start, like a free first pack. `unlockAllPacks` and `unlockAllPacksSpecialOffer` cannot open those levels, because they were never closed. Counting them inflates the figure the player sees on the offer.

The second source of inflation is packages bought individually. After a player buys one package's `unlock` item, its levels are open whatever happens with the all-packages offer. `PackageInfo` probably treats a package as open when its own unlock is bought or when either of the two all-packages items is bought. So for that player the offer adds only the packages that are still closed. The current count ignores this and keeps showing the full total.

A concrete case shows the size of the error. Take a free package with 10 levels and two paid packages with 12 levels each. Today the property returns 10 + 12 + 12 = 34 for everyone. A player who owns nothing would actually get 24 levels from the offer. A player who already bought one of the paid packages would get 12. Under the new rule the property returns 24 for the first player and 12 for the second, and those match what the purchase really delivers.

The fix stays inside the loop. A package contributes its levels only when it has an `unlock` item and that item is not bought yet. Otherwise the loop moves on. The test reuses the exact expression `IsShowAd` already relies on, `package.unlock != null` and `package.unlock.IsBought`. It introduces no new notion of "sold separately" and no new call into another class.

I considered asking each package whether it is open through some property on `PackageInfo`. The caller code shows such logic exists there, combining the package's own purchase with the two all-packages items. But I do not have a name for it that this class already uses. Going through it would also fold in the all-packages purchases themselves, which changes the question being asked. The property should say how many levels the offers would open. Looking directly at `unlock` answers exactly that and uses only members this class already touches.

I also weighed whether to return zero once `unlockAllPacks` or `unlockAllPacksSpecialOffer` is bought. In practice it does not come out close to that. Buying the all-packages item does not mark each package's `unlock` as bought, so strictly the loop would still count those packages. I leave the all-packages items out of the condition on purpose. Whether the offer is shown after it was bought is the UI's decision. Any text shown after the purchase would probably want the number of levels that purchase opened. Folding the all-packages flags in would quietly turn that figure into zero and could make a "you unlocked N levels" message wrong. The property stays about single-package state only.

The null case matters for the ordering inside the condition. `package.unlock == null` is checked first, and the `||` short-circuits, so `IsBought` is never read on a missing item. That is the same protection `IsShowAd` has through its `&&`, just written as the skip condition.

Packages with an empty `levels` array add zero either way, so nothing changes for them. A catalogue where every package is free now yields 0 instead of the full total. That is correct: there is nothing for the offer to open, and any UI that shows the offer in such a build was already overstating it. A catalogue where every package is paid and nothing is bought gives the same value as today, so builds without free content see no difference until the player buys a single package.

Callers will notice a change. The value can now be lower than before, and it can drop during a session as the player buys packages, because `IsBought` is read on every access rather than once. Since the property is a getter with no caching, any screen that reads it when it opens will pick up the new figure automatically. I am not adding any caching, because the value has to follow purchases.

The name `SpecialOfferLevelCounts` stays as it is, since other code probably binds to it, and its type stays `int`. The doc comment has to change because it currently reads as "all levels" in spirit. I will spell out that only packages sold on their own and not bought yet are counted, and why free and bought packages are left out. That keeps the next reader from reverting the condition as an oversight.

Nothing else in the class needs to move for this. `CalculateScores`, `GetHighestScore` and `Clear` deal with progress, not with what can be bought. `IsShowAd` already handles the null `unlock` correctly. The ad rule and the purchase state are only read here, never changed, so no stored data or purchase flow is affected.

A test should build a `ProductInfo` with three packages: one with `unlock` null and 10 levels, and two with unlock items and 12 levels each. With neither unlock bought, the property should return 24. After marking one unlock as bought it should return 12, and with both bought it should return 0. It should also pin down the case where `unlockAllPacks` is bought while the package unlocks are not. There the property still reports 24, which documents that the all-packages purchase is deliberately outside this count.

@@ -70,7 +70,9 @@
 	}
 
 	/// <summary>
-	/// The number of levels that the all-packages offers open.
+	/// The number of levels that the all-packages offers open: the levels of every package that
+	/// is sold on its own and not bought yet. Free packages (without an unlock item) and packages
+	/// bought one by one are open already, so the offers add nothing there.
 	/// </summary>
 	public int SpecialOfferLevelCounts
 	{
@@ -79,6 +81,10 @@
 			int count = 0;
 			foreach (PackageInfo package in this.packages)
 			{
+				if (package.unlock == null || package.unlock.IsBought)
+				{
+					continue;
+				}
 				count += package.levels.Length;
 			}
 			return count;
